The network lane summary always lists every approach lane of every site, so in a large network the few lanes near capacity are buried among lightly loaded ones. Let the code that creates the report set a minimum degree of saturation, so that only lanes reaching it, as rounded in the table, are listed. Approaches with no such lane drop out entirely; remaining approach subtotals and site totals still cover all lanes. Each site heading must state the minimum and how many lanes are listed out of the total, and footnotes should follow the listed lanes. Changing the minimum refreshes the report. Negative or non-finite minimums are rejected. By default the report stays as it is.

The row building is driven by three nested loops. For each leg, the only question asked today is whether SortedOutputApproachLanes has fewer than one entry; if it has any, the leg gets its header and then one row for every lane in that collection. Nothing between those two points looks at how loaded a lane is, so a lane at 0.12 takes as much room as one at 0.98.

That is right for a full record and awkward for a review, where the reader mostly wants the lanes close to capacity. What is needed is a threshold on the degree of saturation that the caller can choose, with the full listing as the default. The program creates this document with a parameterless constructor, and that has to keep compiling and keep giving the complete table.

I make the threshold a dependency property, MinimumDegSatn. The class already lives in that world: its overrides react to DependencyPropertyChangedEventArgs for the scheme and the template fragment, so a property whose change callback calls CreateDocumentContent fits. A constructor argument would fix the value for the life of the document, and a plain property would need its own change detection. A new user setting would be the other candidate, but that touches stored settings outside this class, which is more than a small option should do.

The filter belongs at the head of the leg loop, before the header row is created. If I only skipped lanes inside the inner loop, a leg with nothing to list would still show its header and its subtotal with no lanes between them. By building listedLanes first and testing its count, the existing rule for an empty leg extends naturally: no listed lane, no header, no rows, no subtotal. The inner loop then walks listedLanes, and because Where keeps the source order, the listed lanes appear in the sequence SortedOutputApproachLanes gives.

Footnotes come along without extra work. Lane markers are collected as each lane row is written, so a lane that never enters the inner loop contributes no marker, and the footnote table cannot end up explaining a symbol that only an unlisted lane would have used. A design that built every row and then hid some would have to undo those entries again, which is a good reason to filter first.

The comparison needs care about rounding. The table shows degree of saturation with three decimals, so a lane at 0.8496 reads as 0.850. With a minimum of 0.85, a raw comparison would drop that lane although its printed figure meets the limit. The reverse trouble is floating point: if the value is held in single precision, which the casts to double elsewhere in this class suggest, something meant as a round figure can sit a hair below it. Rounding the lane value to three decimals before comparing settles both.

The threshold has to be treated the same way, or the mismatch just moves. A minimum of 0.8504 compared with a lane at 0.8504 rounded to 0.850 would reject a lane that equals the limit. So a coerce callback rounds the property value to the same three decimals. The value a caller reads back is then exactly the one used for filtering and the one printed in the heading. A side effect is that moving from 0.8501 to 0.8502 gives the same coerced value, so the change callback does not run and nothing is rebuilt needlessly.

Zero means no filter, and I make that an explicit early answer in isLaneListed instead of relying on every lane being at or above zero. If a lane ever carried a negative or undefined degree of saturation, a plain comparison could lose it from the default report. With the early return, the default path lists whatever the collection holds, exactly as now. A minimum below 0.0005 rounds to zero and so behaves as no filter, which is reasonable given that the table could not show such a value anyway.

Validation is a separate callback that accepts only finite values of zero or more. A NaN minimum would make every comparison false and empty the report of lanes without any hint of the cause; a negative one has no meaning. Dependency properties throw an ArgumentException when the validation callback refuses a value, so the mistake surfaces where it is made, and I need no checks in the building code.

Leaving rows out of an engineering report must not be silent. The approach subtotals and the site total come from output_leg and siteOutput, which are ready-made figures for all lanes, and I leave them so because a subtotal over a filtered subset would be a different and misleading quantity. The consequence is that the listed lanes, and the approaches still present, no longer add up to the site total. The reader has to be told, so each site heading gets a second line with the limit and the count of listed lanes out of all approach lanes.

That line has to say this without a new translated string, since labels in this report come from resources kept elsewhere. I use notation instead of words: v/c ≥ 0.850 (2 / 5). Volume to capacity is the usual symbol for degree of saturation and reads the same in any language. The counts are only known once the legs have been walked, so I accumulate them in the loop and add the paragraph to siteCell afterwards; the cell is already in the table, but its Blocks collection can still take another paragraph. This avoids a second pass over the legs. With no minimum set, no paragraph is added and the heading is untouched.

A worked example: a site has one leg with lanes at 0.912, 0.8496 and 0.430, and another with lanes at 0.310 and 0.520. Today the first leg produces a header, three lane rows and a subtotal, and the second a header, two lane rows and a subtotal, nine rows in all. With the minimum at 0.85, the first leg keeps its header, the rows for 0.912 and 0.8496 and its subtotal, the second leg vanishes, and the heading carries v/c ≥ 0.850 (2 / 5). That is four rows plus the site total. With the minimum left at zero, the nine rows come out as before.

A site where no lane reaches the limit still shows its heading, now with a count such as (0 / 5), followed by its total row. I prefer that to dropping the site: the reader sees that it was considered and has nothing critical, where a missing site could be taken for an omission. Setting the property before a scheme is assigned should also be harmless, because the rebuild it triggers probably finds no scheme and returns, and assigning the scheme later then builds with the threshold already in place; that is worth confirming.

Tests should pin down the default first: the same rows with the property unset and with it set to 0. Then the boundary, with 0.8496 listed and 0.8494 left out at a minimum of 0.85; a leg with no qualifying lane giving no rows at all; a marker used only by an unlisted lane being absent from the footnotes; and the heading count. A last pair should check that -0.1 and NaN are refused and that changing the value on a built document refreshes its rows.

@@ -9,6 +9,10 @@
  * dictionary through addFootnote. If footnotes are turned on, the dictionary then fills the
  * footnote table, and the method-description rows and the special footnote paragraph are
  * regenerated.
+ *
+ * MinimumDegSatn optionally limits the lane rows to lanes at or above a degree of saturation.
+ * Approaches without such a lane are then left out, and each site heading states the limit and
+ * how many lanes are listed. Approach and site totals always cover all lanes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,35 @@
         private bool _showFootnoteX;
 
         /// <summary>
+        /// Number of decimals the table shows for the degree of saturation. The minimum and the
+        /// lane values are compared at this precision, so the filter agrees with the printed
+        /// figures.
+        /// </summary>
+        private const int DegSatnDecimals = 3;
+
+        /// <summary>
+        /// Identifies the MinimumDegSatn dependency property. The default of zero lists every
+        /// lane.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDegSatnProperty = DependencyProperty.Register(
+            nameof(MinimumDegSatn),
+            typeof(double),
+            typeof(AssignNetworkSiteCCGLaneSummaryFlowDoc),
+            new PropertyMetadata(0.0, MinimumDegSatnPropertyChanged, coerceMinimumDegSatn),
+            isValidMinimumDegSatn);
+
+        /// <summary>
+        /// Lowest degree of saturation a lane needs to be listed, for example 0.85. Zero lists
+        /// every lane. The value is rounded to the precision shown in the table; negative and
+        /// non-finite values are rejected.
+        /// </summary>
+        public double MinimumDegSatn
+        {
+            get { return (double)GetValue(MinimumDegSatnProperty); }
+            set { SetValue(MinimumDegSatnProperty, value); }
+        }
+
+        /// <summary>
         /// The XAML named elements used below, such as tableLane and the row groups, exist only
         /// after InitializeComponent has run.
         /// </summary>
@@ -95,6 +128,33 @@
         private void UserSettingsManager_Show_Road_Names_Changed(object sender, EventArgs e)
         {
             CreateDocumentContent();
+        }
+
+        /// <summary>
+        /// A new minimum changes which lanes, approaches and footnotes appear, so the whole
+        /// document is rebuilt.
+        /// </summary>
+        private static void MinimumDegSatnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            ((AssignNetworkSiteCCGLaneSummaryFlowDoc)d).CreateDocumentContent();
+        }
+
+        /// <summary>
+        /// Rounds the minimum to the precision shown in the table, so the limit printed in the
+        /// site headings is exactly the one applied.
+        /// </summary>
+        private static object coerceMinimumDegSatn(DependencyObject d, object value)
+        {
+            return Math.Round((double)value, DegSatnDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Accepts finite values of zero or more.
+        /// </summary>
+        private static bool isValidMinimumDegSatn(object value)
+        {
+            double minimum = (double)value;
+            return !double.IsNaN(minimum) && !double.IsInfinity(minimum) && minimum >= 0;
         }
 
         private void UserSettingsManager_StandardReportFragmentSettingsChanged(object sender, EventArgs e)
@@ -179,16 +239,27 @@
                     runLaneLengthUnit.Text = TryFindResource("unitstring_M") as string;
                 }
 
-                // Populate one table with all lane data
+                // Approach lanes of this site, in total and as listed under MinimumDegSatn. Both
+                // are counted while the legs are walked and reported in the site heading.
+                int siteLaneCount = 0;
+                int siteListedLaneCount = 0;
+
+                // Populate one table with the data of all listed lanes
 
                 foreach (Output_leg output_leg in output_set.SortedOutput_Legs_User_Settings(
                     UserSettingsManager.Options_Interface.LegOrderInReports,
                     UserSettingsManager.Options_Interface.StartingLegInReports,
                     UserSettingsManager.Options_Interface.PairLegsTogetherInReports))
                 {
-                    // A leg with no approach lanes gets no header, lane rows or subtotal row at
-                    // all.
-                    if (output_leg.SortedOutputApproachLanes.Count() < 1)
+                    // Lanes below the minimum are dropped before any row is built, so they add no
+                    // footnotes either.
+                    var listedLanes = output_leg.SortedOutputApproachLanes.Where(lane => isLaneListed(lane)).ToList();
+                    siteLaneCount += output_leg.SortedOutputApproachLanes.Count();
+                    siteListedLaneCount += listedLanes.Count;
+
+                    // A leg with no approach lanes, or with none that reaches the minimum, gets no
+                    // header, lane rows or subtotal row at all.
+                    if (listedLanes.Count < 1)
                     {
                         continue;
                     }
@@ -207,10 +278,10 @@
 
                     tablerowgroupLaneOutput.Rows.Add(rowLeg1);
 
-                    // One row per approach lane, in the order given by SortedOutputApproachLanes.
+                    // One row per listed lane, in the order given by SortedOutputApproachLanes.
                     // Each value cell is followed by a narrow superscript cell that holds that
                     // value's footnote marker.
-                    foreach (Output_lane output_lane in output_leg.SortedOutputApproachLanes)
+                    foreach (Output_lane output_lane in listedLanes)
                     {
                         TableRow row = new();
                         string str;
@@ -626,6 +697,13 @@
                     tablerowgroupLaneOutput.Rows.Add(rowApproach);
                 }
 
+                // The totals cover all lanes, so a filtered listing does not add up to them. The
+                // site heading therefore says which limit applies and how many lanes are listed.
+                if (MinimumDegSatn > 0)
+                {
+                    siteCell.Blocks.Add(createMinimumDegSatnNote(siteListedLaneCount, siteLaneCount));
+                }
+
                 // Site total
 
                 Output_site_vehicle siteOutput = output_set.Output_site_vehicles.FirstOrDefault();
@@ -759,6 +837,34 @@
             // Footnote text is looked up from the resource named with the key, for example
             // reportLaneSummaryFootnote_N5 for "N5".
             fnDict.Add(key, TryFindResource($"reportLaneSummaryFootnote_{key}") as string);
+        }
+
+        /// <summary>
+        /// Decides whether a lane gets a row under the current MinimumDegSatn.
+        /// </summary>
+        private bool isLaneListed(Output_lane output_lane)
+        {
+            // Without a minimum every lane is listed, whatever its degree of saturation holds.
+            if (MinimumDegSatn <= 0)
+            {
+                return true;
+            }
+
+            // The rounded value is compared, so a lane at 0.8496, printed as 0.850, meets a
+            // minimum of 0.85.
+            return Math.Round((double)output_lane.Deg_satn, DegSatnDecimals, MidpointRounding.AwayFromZero) >= MinimumDegSatn;
+        }
+
+        /// <summary>
+        /// Builds the site heading line for a filtered listing, for example "v/c ≥ 0.850 (2 / 5)"
+        /// when two of five lanes are listed. It uses notation only, so it needs no translation.
+        /// </summary>
+        private Paragraph createMinimumDegSatnNote(int listedLaneCount, int laneCount)
+        {
+            Paragraph note = new(new Run(
+                $"v/c ≥ {MinimumDegSatn.ToString("F" + DegSatnDecimals)} ({listedLaneCount} / {laneCount})"));
+            note.FontWeight = FontWeights.Normal;
+            return note;
         }
 
         #endregion
